The data access code for the TerminalLocks table says the same things several times over. The table name is spelled out in every statement although the class already has a constant for it, both single-lock lookups carry their own copy of the query and the row reading, and each write prepares its id parameter by hand. A correction to one copy can easily miss the others. Please bring this down to one definition of each piece. Statement texts, results, exceptions, transaction handling and the existing method signatures must all stay exactly as they are.

The class has a small job: it reads, adds and removes rows that consist of one EntityId. Even so, the same few steps are written out again in every method I touch. I want each step to exist once, with nothing a caller could notice changing.

The first repetition is the table name. TableName holds "TerminalLocks", yet six statement strings spell the name out again: the full select, the two selects by id, the insert, the update and the delete. The constant therefore promises something it does not deliver, because changing it has no effect on the SQL these methods send.

The second repetition is the lookup by id. One overload takes a connection and creates a command, the other takes a command, and from there on they do the same thing: same query, same parameter, transaction set to null, reader opened, ordinals ensured, first row returned or null. The only difference is that the command overload clears leftover parameters first. On a freshly created command there is nothing to clear, so the connection overload can hand its new command to the other one.

The third repetition is the reading itself. The full read and both lookups each clear the transaction, open a reader, call EnsureColumnIndices and then call Read for a row. The order matters, since the ordinal cache has to be filled before the first Read. Having that order in three places means three chances to get it wrong, so I put it in one private method, ReadRows.

ReadRows could return a filled list, which would be the simplest form. I decide against it because a lookup today calls reader.Read() once and stops, whereas a list would make it advance again. The primary key probably limits the match to one row anyway, but I would rather not lean on that. An iterator lets the full read take everything with ToList and a lookup take the first item with FirstOrDefault.

The price of an iterator is deferred execution, so I check where that could hurt. The method is private, and both users consume it before they return, so no half-open reader escapes. ToList and FirstOrDefault both dispose the enumerator, which leaves the using block and closes the reader, even when FirstOrDefault stops after one row. The connection overload disposes its command only after the lookup has finished, as it does now. The null check on the command stays in the public methods, outside the iterator, so it still throws immediately.

The fourth repetition is on the write side. The insert, the update and the delete each set a text, clear the parameters, add EntityId and call ExecuteNonQueryChecked. Only the text and the source of the id differ. SetEntityIdStatement takes over the preparation, and ExecuteForEntityId adds the execution and returns the count. The lookup by id uses the first of these as well, which is why I keep preparing and executing apart.

Transactions are the point where reads and writes must not be mixed up. The reads set command.Transaction to null, while the write lines leave it alone. So the assignment goes into ReadRows only, and neither SetEntityIdStatement nor ExecuteForEntityId touches it. A single do-everything helper with a flag for this would be shorter, but it would hide the one distinction that really counts here.

There is one asymmetry I deliberately keep. The full read does not clear the command's parameters, while the lookup on a command does. If a caller passes a command that still carries an EntityId parameter from an earlier insert, the full read sends it along today, and it still does so afterwards. Clearing it might look tidier, but it would alter the caller's command in a way that nobody asked for.

For the statements I use private constants built from TableName and a shared filter, " WHERE [EntityId]=@EntityId". Constant concatenation is resolved at compile time, so there is no runtime formatting and no outside value enters the text. SelectSql gives "SELECT * FROM [TerminalLocks]", and SelectByIdSql appends the filter, which yields the same characters both lookups use now. The insert, update and delete texts also come out character for character the same, including the update that sets EntityId to itself.

Take a table with one row, id 11111111-1111-1111-1111-111111111111, and a lookup for it through a connection. At present the method builds the query itself, adds one parameter, reads one row and returns a TerminalLockInfo with that id. With the new lines the fresh command goes to the other overload, Clear finds an empty collection, the same single parameter is added, and FirstOrDefault returns the same lock after one reader.Read(). For 22222222-2222-2222-2222-222222222222, reader.Read() is false at once, the iterator yields nothing and the result is null, as before. That null relies on TerminalLockInfo being a class, which the present return null already shows.

On the write side, suppose the delete runs for that first id on a command last used for a different lock. Today the text is replaced, the old parameter is dropped, the new one is added and the statement is executed with its return value ignored. ExecuteForEntityId does those steps in the same order, and the loop still ignores the count, so an id without a row is treated as it is now. The insert and the update pass the lock's EntityId and return the count directly.

Some things have to move along with this. FirstOrDefault and ToList need the System.Linq import. The summary on the connection overload says that no parameters need clearing because the command is new; once the work is delegated that explains code which is no longer there, so I reword it to say that the lookup runs on its own command. The remark about leftover parameters moves to SetEntityIdStatement, where the clearing now happens, and the one about filling the ordinal cache moves to ReadRows.

A test should pin what the sharing could break. With a fake command I would check the exact text of each statement, that the full read and both lookups leave Transaction null, and that the writes leave it as it was. I would also check that a lookup by id on a reused command ends up with exactly one parameter, that it calls reader.Read() once when a row matches, and that the reader is disposed both for a match and for a miss. A full read of an empty table should still give an empty list and still fill the ordinal cache.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Data;
 using Brarovo.CashServer.Sync.DataManager;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -22,6 +23,15 @@
         public const string TableName = "TerminalLocks";
         public const string PkIndexName = "PK_TerminalLocks";
 
+        // Every statement on the table is built from TableName. Those that address a single lock
+        // take its id as the EntityId parameter.
+        private const string EntityIdFilter = " WHERE [EntityId]=@EntityId";
+        private const string SelectSql = "SELECT * FROM [" + TableName + "]";
+        private const string SelectByIdSql = SelectSql + EntityIdFilter;
+        private const string InsertSql = "INSERT INTO [" + TableName + "] ([EntityId]) VALUES (@EntityId)";
+        private const string UpdateSql = "UPDATE [" + TableName + "] SET [EntityId]=@EntityId" + EntityIdFilter;
+        private const string DeleteSql = "DELETE FROM [" + TableName + "]" + EntityIdFilter;
+
         /// <summary>
         /// Set by the first EnsureColumnIndices call and never reset, so the first reader's
         /// EntityId position is reused for every later read.
@@ -81,68 +91,71 @@
         {
             if (command == null) throw new ArgumentNullException("command");
 
+            command.CommandText = SelectSql;
+            return ReadRows(command).ToList();
+        }
+
+        /// <summary>
+        /// Runs the lookup on a new command of its own. Returns the first matching row, or null
+        /// when the id has no lock row.
+        /// </summary>
+        public static TerminalLockInfo ReadOrDefault(IDbConnection connection, Guid entityId)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadOrDefault(command, entityId);
+            }
+        }
+
+        public static TerminalLockInfo ReadOrDefault(IDbCommand command, Guid entityId)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+
+            SetEntityIdStatement(command, SelectByIdSql, entityId);
+            return ReadRows(command).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the command's query with its transaction cleared and yields one lock per row. The
+        /// reader stays open while the rows are enumerated, so callers finish the enumeration
+        /// before they return.
+        /// </summary>
+        private static IEnumerable<TerminalLockInfo> ReadRows(IDbCommand command)
+        {
             command.Transaction = null;
-            command.CommandText = "SELECT * FROM [TerminalLocks]";
-            var result = new List<TerminalLockInfo>();
+
             using (var reader = command.ExecuteReader())
             {
-                // Fills the ordinal cache before the first Read, even when the table has no rows.
+                // Fills the ordinal cache before the first Read, even when there are no rows.
                 EnsureColumnIndices(reader);
                 while (reader.Read())
                 {
-                    var entity = Read(reader);
-                    result.Add(entity);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses a new command, so no parameters need clearing. Returns the first matching row, or
-        /// null when the id has no lock row.
-        /// </summary>
-        public static TerminalLockInfo ReadOrDefault(IDbConnection connection, Guid entityId)
-        {
-            if (connection == null) throw new ArgumentNullException("connection");
-
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT * FROM [TerminalLocks] WHERE [EntityId]=@EntityId";
-                command.AddParameter("EntityId", entityId, null);
-                command.Transaction = null;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    EnsureColumnIndices(reader);
-                    if (reader.Read())
-                    {
-                        return Read(reader);
-                    }
-                    return null;
-                }
-            }
-        }
-
-        public static TerminalLockInfo ReadOrDefault(IDbCommand command, Guid entityId)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-
-            command.CommandText = "SELECT * FROM [TerminalLocks] WHERE [EntityId]=@EntityId";
-            // Parameters left from earlier use of the command are removed before EntityId is
-            // added.
+                    yield return Read(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the command a statement whose only parameter is EntityId. Parameters left from
+        /// earlier use of the command are removed first.
+        /// </summary>
+        private static void SetEntityIdStatement(IDbCommand command, string sql, Guid entityId)
+        {
+            command.CommandText = sql;
             command.Parameters.Clear();
             command.AddParameter("EntityId", entityId, null);
-            command.Transaction = null;
-
-            using (var reader = command.ExecuteReader())
-            {
-                EnsureColumnIndices(reader);
-                if (reader.Read())
-                {
-                    return Read(reader);
-                }
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Runs a write statement for one id and leaves the command's transaction as it is.
+        /// Returns the value of ExecuteNonQueryChecked.
+        /// </summary>
+        private static int ExecuteForEntityId(IDbCommand command, string sql, Guid entityId)
+        {
+            SetEntityIdStatement(command, sql, entityId);
+            return command.ExecuteNonQueryChecked();
         }
 
         /// <summary>
@@ -154,12 +167,7 @@
             if (terminalLockInfo == null) throw new ArgumentNullException(nameof(terminalLockInfo));
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            command.CommandText = @"INSERT INTO [TerminalLocks] ([EntityId]) VALUES (@EntityId)";
-            command.Parameters.Clear();
-
-            command.AddParameter("EntityId", terminalLockInfo.EntityId, null);
-
-            return command.ExecuteNonQueryChecked();
+            return ExecuteForEntityId(command, InsertSql, terminalLockInfo.EntityId);
         }
 
         /// <summary>
@@ -171,12 +179,7 @@
             if (terminalLockInfo == null) throw new ArgumentNullException(nameof(terminalLockInfo));
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            command.CommandText = @"UPDATE [TerminalLocks] SET [EntityId]=@EntityId WHERE [EntityId]=@EntityId";
-            command.Parameters.Clear();
-
-            command.AddParameter("EntityId", terminalLockInfo.EntityId, null);
-
-            return command.ExecuteNonQueryChecked();
+            return ExecuteForEntityId(command, UpdateSql, terminalLockInfo.EntityId);
         }
 
         public static void UpdateOrInsert(TerminalLockInfo terminalLockInfo, IDbTransaction transaction)
@@ -224,11 +227,7 @@
                 // Each id is deleted with its own statement, and a missing row is not singled out.
                 foreach (var id in idsToDelete)
                 {
-                    command.CommandText = "DELETE FROM [TerminalLocks] WHERE [EntityId]=@EntityId";
-                    command.Parameters.Clear();
-                    command.AddParameter("EntityId", id, null);
-
-                    command.ExecuteNonQueryChecked();
+                    ExecuteForEntityId(command, DeleteSql, id);
                 }
             }
         }
